Plugin-facing code can turn only one size, tag, order or delivery order at a time into its server entity. Code holding several must write its own loop, and if a later entry is missing it may already have acted on the earlier ones.

Let callers hand over a whole collection of product sizes, product tags, orders or delivery orders and get back one entity per entry, in the same order, or nothing at all. A missing entry should raise the usual not-found error for that entry, and a null collection should be rejected. Existing single lookups must behave as before.

The lookups in this class take one API object and give back one server entity. For a product size, the code asks ServerEntities for an entity under productSize.Id, throws EntityNotFoundException with that Id and the API interface type when the result is null, and otherwise traces the entity and returns it. Product tags follow the same shape. Orders and delivery orders do too, except that they go to FrontEntities. None of these methods has a counterpart for a collection.

That gap matters as soon as an operation takes several objects. The natural thing to write is a loop that resolves an entry, uses it, and moves on. It reads well, but it mixes the check with the work: the third entry is only looked up after the first two have been used. If the third turns out to be missing, the operation stops halfway. Nothing in the single lookups can prevent that, because each of them knows about one Id only.

What I want is a form where the whole collection is resolved before the caller receives anything. Either there is a complete list, or there is an exception and no list. That puts the safe order of events into the return value, so a caller does not have to remember to write two loops.

Take three sizes with Ids A, B and C, where B no longer exists on the server. Today a caller's loop gets the entity for A from GetProductSizeSource, probably does something with it, and then meets EntityNotFoundException for B. With GetProductSizeSources the same exception for B comes out, carrying the same Id and the same type, but the entity for A has never left the method. C is not looked up in either case.

Now take tags T1, T2 and T1 again, all present. A hand-written loop yields three results today, and GetProductTagSources yields a list of three as well, with the T1 entity in the first and last positions. I keep repeats on purpose. Callers will probably pair the result with their own list by index, and quietly merging equal Ids would shift every later position. A caller who wants distinct entities can ask for that on its own side.

I choose four kinds rather than every entity the class can resolve. Sizes and tags are the assortment objects that most naturally come in groups, and orders and delivery orders are what a bulk operation would work on. A measuring unit or a cooking place type is probably passed alone, so a collection form for it would be code without a reader. Adding another kind later is cheap, since each one is a thin method over a shared loop.

The loop itself lives in a private ResolveAll, which takes the collection and the single lookup to apply. I prefer this to repeating the ServerEntities or FrontEntities call inside each plural method. The choice of store, the requested entity type and the type named in the error all stay in one place per kind. Delivery orders show why this is worth it: their lookup asks for IDeliveryOrderEntity, while the order lookup asks for the broader IBaseOrderEntity, and a second copy of that choice could drift from the first.

An alternative would be to gather every missing Id and report them together. The exception used here is built from one Id and one type, so a combined report would need a new exception or a message of a different form, and anyone who already catches EntityNotFoundException would have to learn it. Stopping at the first failing entry gives callers the error they know. The cost is that two missing entries are discovered one after the other, which I accept.

Another alternative is to leave missing entries out of the result, or to put null in their place. Both hide the failure. A shorter list breaks the match between input and output, and a null entry moves the check back to the caller, which is the work this feature is meant to remove. The strict rule fits the Get prefix, because the single Get methods already throw instead of handing back null.

For the parameter I use IReadOnlyCollection. It offers Count, which serves both the start trace and the initial capacity of the result, and it avoids walking a lazy sequence once to count it and again to resolve it. Arrays and lists can be passed directly. The return type is IReadOnlyList, so a caller can index into the result, and the signature makes clear that the list is an answer and not a place to put things.

The edges are simple. A null collection is rejected with ArgumentNullException naming the collection parameter, after the start trace, where the null-conditional Count leaves the number blank. An empty collection gives an empty list, with no lookup and no error. A null entry inside the collection gets no special rule in the loop: it is handed to the single lookup, which probably raises its own ArgumentNullException, and whatever it raises ends the call because nothing is caught on the way.

Tracing grows a little. Each plural method writes a start and an end line with the number of entries, and the single lookups keep writing their own lines in between, so a log of a call with three tags still shows each tag. When an entry fails, the plural end line is absent, which matches what a failed single lookup does: its end trace comes after the throw. I see no reason to silence the inner lines, since they identify the entry that failed.

Nothing existing has to move. The single lookups keep their names, signatures and bodies, so code that passes one order to GetOrderSource, or the size of one product item to GetProductSizeSource, resolves exactly as it does now. The plural names differ by a final letter, so no overload resolution is affected. The header comment should mention the collection form, because it describes what the methods of this class do, and System.Collections.Generic has to be imported for the collection types. It still has to be checked that no other part of this partial class already uses one of the new names.

A test should pin down the order and the count first: several known entries, one of them repeated, give a list of the same length with each entity at the position of its entry. Next comes the failing case, with a missing Id in the middle, asserting the exception and the Id it carries. For delivery orders I would add an Id stored as some other kind of order, which should fail in the plural form as it does in the single one. The empty and the null collection complete the set. One promise no test can cover is that entities stay present after the call: the list reflects each lookup at the moment it ran, and it takes no lock.

@@ -7,9 +7,13 @@
  * ServiceFactory.Instance.ServerEntities and orders from ServiceFactory.Instance.FrontEntities.
  * The extern alias keeps the preview API assembly apart, so that same-named interfaces from both
  * sides can be written fully qualified.
+ * Product sizes, product tags, orders and delivery orders can also be resolved as a whole
+ * collection: the plural Get methods return one entity per entry, in the order of the argument,
+ * and throw on the first entry that cannot be resolved, so a partial list is never returned.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -141,6 +145,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Resolves a whole collection of sizes with the strict rule of GetProductSizeSource; use
+        /// this where all sizes must be known to exist before any of them is worked on. The result
+        /// has one entity per entry, in the order of the argument.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.IProductSize> GetProductSizeSources(IReadOnlyCollection<IxteMex.Api.Data.Assortment.IProductSize> productSizes)
+        {
+            Log.Trace("Start method GetProductSizes with " + productSizes?.Count);
+            if ( productSizes == null )
+                throw new ArgumentNullException(nameof(productSizes));
+            var sources = ResolveAll(productSizes, GetProductSizeSource);
+            Log.Trace("End method GetProductSizes with " + sources.Count);
+            return sources;
+        }
+
         internal Brarovo.CashServer.Services.Data.IProductSize TryGetProductSizeSource(IxteMex.Api.Data.Assortment.IProductSize productSize)
         {
             Log.Trace("Start method TryGetProductSize with " + productSize?.Id);
@@ -165,6 +184,21 @@
                 throw new EntityNotFoundException(productTag.Id, typeof(IxteMex.Api.Data.Assortment.IProductTag));
             Log.Trace("End method GetProductTag with " + source);
             return source;
+        }
+
+        /// <summary>
+        /// Resolves a whole collection of tags with the strict rule of GetProductTagSource. A tag
+        /// that occurs twice in the argument occurs twice in the result, so both can be matched by
+        /// position.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.IProductTag> GetProductTagSources(IReadOnlyCollection<IxteMex.Api.Data.Assortment.IProductTag> productTags)
+        {
+            Log.Trace("Start method GetProductTags with " + productTags?.Count);
+            if ( productTags == null )
+                throw new ArgumentNullException(nameof(productTags));
+            var sources = ResolveAll(productTags, GetProductTagSource);
+            Log.Trace("End method GetProductTags with " + sources.Count);
+            return sources;
         }
 
         internal Brarovo.CashServer.Services.Data.IProductTag TryGetProductTagSource(IxteMex.Api.Data.Assortment.IProductTag productTag)
@@ -279,6 +313,21 @@
         }
 
         /// <summary>
+        /// Resolves a whole collection of orders with the strict rule of GetOrderSource, so an
+        /// operation on several orders can fail before it has touched the first one. The orders
+        /// are looked up one after another and are not locked.
+        /// </summary>
+        internal IReadOnlyList<IBaseOrderEntity> GetOrderSources(IReadOnlyCollection<IOrder> orders)
+        {
+            Log.Trace("Start method GetOrders with " + orders?.Count);
+            if ( orders == null )
+                throw new ArgumentNullException(nameof(orders));
+            var sources = ResolveAll(orders, GetOrderSource);
+            Log.Trace("End method GetOrders with " + sources.Count);
+            return sources;
+        }
+
+        /// <summary>
         /// Lenient twin of GetOrderSource; it gives back null for an unknown order Id but still
         /// throws on a null argument.
         /// </summary>
@@ -311,6 +360,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Resolves a whole collection of delivery orders with the strict rule of
+        /// GetDeliveryOrderSource; a single Id that belongs to an entity of another type is enough
+        /// to make the whole call fail as not found.
+        /// </summary>
+        internal IReadOnlyList<IDeliveryOrderEntity> GetDeliveryOrderSources(IReadOnlyCollection<IDeliveryOrder> deliveryOrders)
+        {
+            Log.Trace("Start method GetDeliveryOrders with " + deliveryOrders?.Count);
+            if ( deliveryOrders == null )
+                throw new ArgumentNullException(nameof(deliveryOrders));
+            var sources = ResolveAll(deliveryOrders, GetDeliveryOrderSource);
+            Log.Trace("End method GetDeliveryOrders with " + sources.Count);
+            return sources;
+        }
+
         internal IDeliveryOrderEntity TryGetDeliveryOrderSource(IDeliveryOrder deliveryOrder)
         {
             Log.Trace("Start method TryGetDeliveryOrder with " + deliveryOrder?.Id);
@@ -340,5 +404,21 @@
             Log.Trace("End method GetCookingPlaceType with " + source);
             return source;
         }
+
+        /// <summary>
+        /// Shared loop of the plural Get methods. Every entry goes through the single lookup passed
+        /// as resolve, so the store, the requested type and the type named in the error are decided
+        /// there and nowhere else.
+        /// </summary>
+        private static List<TSource> ResolveAll<TApi, TSource>(IReadOnlyCollection<TApi> items, Func<TApi, TSource> resolve)
+        {
+            var sources = new List<TSource>(items.Count);
+            // An exception from resolve is deliberately not caught: it ends the call at the first
+            // entry that fails, and the entities found up to then never reach the caller.
+            // Entries are neither skipped nor merged, so positions match those of the argument.
+            foreach ( var item in items )
+                sources.Add(resolve(item));
+            return sources;
+        }
     }
 }
